In a start-up year the company page accepts a previous year-end date that lies on or after the reference date, both when it decides whether the page can be finished and when it saves. Such a pair makes no sense and probably comes from a typing slip. The page should treat it as an invalid previous date in both situations, using the existing messages. Other years stay unaffected.

In a start-up year, CheckCanBeFinished looks at the previous date in isolation. A null SelectedDate adds one open task, and a date for which SelectedDateIsValid is false adds another. Nothing there sets the previous date against ReferenceDatePicker. SelectedDateIsValid belongs to the previous picker and probably judges only that picker's own entry, so two dates that are fine individually but in the wrong order go through. The save path has the same gap: just before the HasDateRangeIntersections call, nothing compares the two dates, and that call asks about ranges for the client and the year-end, which is a different question.

Take a reference date of 31.12.2023 and a previous date of 31.12.2024, entered with the wrong year. Provided the picker regards its date as valid, the present check adds no task for it. With the ordering rule, the second branch applies and adds the VorjahrestichtagIsNotChecked_Validation task, and a save shows the InfoMessage_DateVorjahrstichtagIsInvalid warning and returns. With a previous date of 31.12.2022 the comparison is false, so neither place reacts to the order.

Both places need the same answer, so I put the comparison in one small private method beside IsAnlaufjahr rather than writing it out twice, where the two could drift apart. I reuse the existing texts because an out-of-order date is one more way for the previous date to be invalid, and new wording would need resources outside this page. Whether those texts read well for this case still has to be checked. In the save path the rule goes ahead of the overlap check, so that a mistyped previous date is named as such instead of possibly surfacing as an intersected range.

The edges are the same day and missing dates. Two year-ends on one day cannot follow each other, so equality counts as wrong. I compare only the date parts: 31.12.2023 08:00 against 31.12.2023 00:00 is the same day, and a time of day must not decide the result in either direction. When either picker is empty, the nullable comparison yields false, so an absent reference date does not also get the previous date reported as wrong. A missing previous date keeps its own branch and its own message in the finish check. The IsAnlaufjahr condition guards both places, so the rule does not reach other years.

The noticeable consequence is that a start-up year already holding such a pair can no longer be finished or saved until the dates are corrected, which is the intent. The program also recognises this page by the class name "FirmaPage", and that name stays as it is. A test should pin down the previous date one day before, on, and one day after the reference date, each picker empty in turn, and a reversed pair outside a start-up year, for both the finish state and the save.

@@ -282,7 +282,8 @@
       }
 
       // The previous date is required only in a start-up year. A missing date and an invalid date
-      // get different messages.
+      // get different messages. A date that does not lie before the reference date counts as
+      // invalid.
       if ( IsAnlaufjahr () )
       {
         if ( PreviousReferenceDatePicker.SelectedDate == null )
@@ -290,7 +291,8 @@
           SignaturePanel.AddOpenTask (
             Properties.Strings.InfoMessage_PageNotCompleted_VorjahrestichtagIsNotChecked );
         }
-        else if ( !PreviousReferenceDatePicker.SelectedDateIsValid )
+        else if ( !PreviousReferenceDatePicker.SelectedDateIsValid
+                  || IsPreviousDateOutOfOrder () )
         {
           SignaturePanel.AddOpenTask (
             Properties.Strings.InfoMessage_PageNotCompleted_VorjahrestichtagIsNotChecked_Validation );
@@ -361,6 +363,17 @@
           }
         }
 
+        // A previous date on or after the reference date is reported before the overlap check, so
+        // that the warning names the date that is wrong.
+        if ( IsAnlaufjahr () && IsPreviousDateOutOfOrder () )
+        {
+          SynMessageBox.Show (
+            Properties.Strings.InfoMessage_DateVorjahrstichtagIsInvalid,
+            Properties.Strings.MessageBoxWrapper_Title_WarningCaption,
+            MessageBoxButton.OK, SynMessageBoxIcons.Exclamation );
+          return;
+        }
+
         // An overlap of this year-end's date range with the client's other year-ends, as reported
         // by the database, stops the save.
         if ( db.HasDateRangeIntersections ( GetMandant (), GetJahresabschluss () ) )
@@ -427,6 +440,12 @@
     // The start-up year (opening balance) of the company.
     private bool IsAnlaufjahr () => GetJahresabschluss ().IsStartup == true;
 
+    // True when the previous date lies on or after the reference date. Times of day are ignored.
+    // With either date missing the comparison is false, so a missing date is never reported as a
+    // wrong order.
+    private bool IsPreviousDateOutOfOrder () =>
+      PreviousReferenceDatePicker.SelectedDate?.Date >= ReferenceDatePicker.SelectedDate?.Date;
+
     // The value these would set (Uses_Other_Firmenname_When_First_Jahresabschluss) exists in no
     // entity of this program, and no file shows what they do: they change nothing.
     private void InitUsePreviousJahresabschluss () { }
